When saving stops because one settings page refuses its values, the user gets an error message but the container keeps showing whatever page was open. With several pages visited, the failing one may be hidden, so the user has to guess where the problem is. Bring the page that failed into view when its error message is shown, and let the hosting form find out that this happened, so that it can keep its own navigation in step. Going offline, successful saves and failures without a message should not switch pages.

The save loop in backgroundWorker1_DoWork calls Excute on each page in the order in which the pages were first shown and breaks at the first one that returns false. The only thing that survives the break is errorMsg. The local variable item, which is the one piece of information that says where the trouble is, goes out of scope. By the time the completion handler calls MessageBoxHelper.ShowError, it has a text to display and nothing that ties the text to a page.

That matters because the page on screen is often not the page that failed. ShowPanel clears ContentPanel and adds the requested page, while the earlier page stays in controls and is still saved. Suppose a user types a bad value on a first page, moves to a second page and saves. The first page's Excute sets errorMsg to "Invalid value" and returns false. Under the present lines the message appears over the second page, whose contents are fine, and the user has to search the others.

The cure is to remember the page. I want a failedPage field that DoWork sets to item just before Excute and clears again once Excute has returned something other than false. Setting it beforehand, and not inside the branch that breaks, also covers a page that throws: the exception leaves the loop with failedPage still pointing at the culprit. BackgroundWorker then passes the exception to the completion handler, which probably copies its message into errorMsg; that is worth confirming, since the switch depends on errorMsg being filled.

The field also has to be cleared at the start of DoWork, next to errorMsg. Otherwise a first save that fails on a page, followed by a second one that stops on the offline branch before any Excute call, would find the old page still recorded. The user would see the text of Resources.MSG236 and be thrown to a page that has nothing to do with it. With the clearing at the start and after each successful page, the offline branch always leaves failedPage null, whether it triggers on the first page or on a later one.

In the completion handler the switch belongs inside the block that shows the error, just before ShowError. The message box probably blocks until it is dismissed, so switching first means the user reads the text with the right page already behind it. Staying inside that block also settles the case of a page that returns false without giving a message: today nothing is shown there, and I leave that path alone, because jumping to another page with no explanation would be more confusing than helpful.

Run the earlier example through the new lines. The first page fails, failedPage is that page, errorMsg is "Invalid value", and ContentPanel holds the second page. ShowFailedPage finds that ContentPanel does not contain failedPage, puts it in, and the message then appears over it. If the first page succeeds and the second, visible one fails, failedPage is the second page, ContentPanel already contains it, and the method returns without touching anything, so there is no needless removal and re-adding of the page the user is working on.

The swap itself is three identical statements at the end of each ShowPanel overload. The failure path needs the same three, and a fourth copy would be hard to justify, so I move them into a private ShowPage taking a PageControlBase and let the overloads call it. I cannot reuse ShowPanel for this, because it picks the page by a type argument known at compile time, while here I only hold an instance. The statements and their order stay as they are, so navigating by ShowPanel behaves as before.

Moving the user without telling the host would create a new problem. A form that hosts the container probably has its own list of sections, and its highlighted entry would then point at the wrong one. So the container raises a public event, OnFailedPageShown, with the page as sender, only when it has really changed the page. A host that answers by selecting the matching entry, and so calls ShowPanel for the same type, gets the cached page put in place again, which is harmless.

Existing hosts keep compiling. One setup form holds the container in a readonly field, and another also subscribes to OnPageExcuteCompleted; neither has to know about the new event, and without a subscriber the null check skips it. They do get the page switch, which is the point of the work. Whether either of them should follow the event with its own navigation is a separate decision for those forms.

Threading needs no extra care. DoWork writes failedPage on the worker thread, and the completion handler reads it only after the worker has finished, the same pattern errorMsg already follows; all work on ContentPanel stays in the completion handler. Tests should pin down a hidden page returning false with a message, a hidden page that throws, a visible page that fails and raises no event, an offline stop directly after an earlier failure, and a false result with no message. The last two must leave the displayed page alone.

@@ -189,63 +189,95 @@
                 controls.Add(item);
             }
 
+            ShowPage(item);
+        }
+
+        /// <summary>
+        /// 创建或者显示一个下级面板
+        /// </summary>
+        /// <typeparam name="T">面板类型名</typeparam>
+        public void ShowPanel<T, U1, U2>(U1 obj1, U2 obj2) where T : PageControlBase, new() 
+        {
+            var item = controls.OfType<T>().FirstOrDefault();
+
+            if (item == null)
+            {
+                // A null obj1 selects the parameterless constructor even when obj2 is set.
+                if (obj1 == null)
+                {
+                    item = new T();
+                }
+                else
+                {
+                    item = (T)System.Activator.CreateInstance(typeof(T), obj1, obj2);
+                }
+
+                LanguageManager.SetLanguage(LanguageManager.CurrentLanguage, item);
+
+                item.OnPageChanged += Container_OnPageChanged;
+                controls.Add(item);
+            }
+
+            ShowPage(item);
+        }
+        /// <summary>
+        /// 创建或者显示一个下级面板
+        /// </summary>
+        /// <typeparam name="T">面板类型名</typeparam>
+        public void ShowPanel<T>() where T : PageControlBase, new()
+        {
+            var item = controls.OfType<T>().FirstOrDefault();
+
+            if (item == null)
+            {
+                item = new T();
+                LanguageManager.SetLanguage(LanguageManager.CurrentLanguage, item);
+
+                item.OnPageChanged += Container_OnPageChanged;
+                controls.Add(item);
+            }
+
+            ShowPage(item);
+        }
+
+        /// <summary>
+        /// 在内容区域显示指定的页面
+        /// </summary>
+        private void ShowPage(PageControlBase item)
+        {
             // The previous page is only removed from ContentPanel; it stays in controls and is
             // still saved by DoWork.
-            ContentPanel.Controls.Clear();       
-            item.Dock = DockStyle.Fill;
-            ContentPanel.Controls.Add(item);
-        }
-
-        /// <summary>
-        /// 创建或者显示一个下级面板
-        /// </summary>
-        /// <typeparam name="T">面板类型名</typeparam>
-        public void ShowPanel<T, U1, U2>(U1 obj1, U2 obj2) where T : PageControlBase, new() 
-        {
-            var item = controls.OfType<T>().FirstOrDefault();
-
-            if (item == null)
-            {
-                // A null obj1 selects the parameterless constructor even when obj2 is set.
-                if (obj1 == null)
-                {
-                    item = new T();
-                }
-                else
-                {
-                    item = (T)System.Activator.CreateInstance(typeof(T), obj1, obj2);
-                }
-
-                LanguageManager.SetLanguage(LanguageManager.CurrentLanguage, item);
-
-                item.OnPageChanged += Container_OnPageChanged;
-                controls.Add(item);
-            }
-
             ContentPanel.Controls.Clear();
             item.Dock = DockStyle.Fill;
             ContentPanel.Controls.Add(item);
         }
-        /// <summary>
-        /// 创建或者显示一个下级面板
-        /// </summary>
-        /// <typeparam name="T">面板类型名</typeparam>
-        public void ShowPanel<T>() where T : PageControlBase, new()
-        {
-            var item = controls.OfType<T>().FirstOrDefault();
-
-            if (item == null)
-            {
-                item = new T();
-                LanguageManager.SetLanguage(LanguageManager.CurrentLanguage, item);
-
-                item.OnPageChanged += Container_OnPageChanged;
-                controls.Add(item);
-            }
-
-            ContentPanel.Controls.Clear();
-            item.Dock = DockStyle.Fill;
-            ContentPanel.Controls.Add(item);
+
+        /// <summary>
+        /// The page whose Excute returned false or threw in the last save; null when the save
+        /// succeeded or stopped for another reason.
+        /// </summary>
+        private PageControlBase failedPage;
+
+        /// <summary>
+        /// 保存失败并自动切换到出错页面后触发的事件，sender 为出错的页面
+        /// </summary>
+        public event EventHandler OnFailedPageShown;
+
+        /// <summary>
+        /// 切换到保存失败的页面
+        /// </summary>
+        private void ShowFailedPage()
+        {
+            // Nothing to do when no page failed or the failed page is already displayed.
+            if (failedPage == null || ContentPanel.Controls.Contains(failedPage))
+            {
+                return;
+            }
+            ShowPage(failedPage);
+            if (OnFailedPageShown != null)
+            {
+                OnFailedPageShown(failedPage, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -324,6 +356,7 @@
             // The previous result is cleared so an earlier failure does not block this save's
             // success path.
             errorMsg = null;
+            failedPage = null;
             ifSaving = true;
             // Pages are saved in the order they were first shown; the loop stops at the first page
             // whose Excute returns false, and later pages are not saved.
@@ -334,10 +367,13 @@
                     errorMsg = Resources.MSG236;
                     break;
                 }
+                // Recorded before the call, so a page that throws is remembered as well.
+                failedPage = item;
                 if (item.Excute(ref errorMsg) == false)
                 {
                     break;
                 }
+                failedPage = null;
             }
         }
 
@@ -354,6 +390,8 @@
             }
             if (string.IsNullOrEmpty(errorMsg)==false)
             {
+                // The failed page is brought up first, so the message appears over it.
+                ShowFailedPage();
                 MessageBoxHelper.ShowError(this.ParentForm, errorMsg);
             }
 
